A copy history item built without label numbers is meant to cover every label, and undo and redo do that for an entity outside a zone. For an entity inside a zone, undo fails and redo passes on no labels at all. Undo and redo should cover every label for zone entities too, so whole-region copies behave alike. Items with explicit label numbers must behave as they do now.

The class has two ways of saying where the copy went: an explicit array of label numbers, or null, meaning every label. Redo spells out the second meaning only where `_zoneId` is empty, by collecting the numbers from `_region.LabelContents`. The zone branch has no such step. It hands `_labelNumbers` to `AddLabelContent` as it is, null included, and undo calls `_labelNumbers.Any(...)` for each label in the region. The header comment has the same split, because it promises the every-label behaviour only for the non-zone case.

Take a region with labels 1, 2 and 3, an entity in a zone and null label numbers. Today undo reaches label 1, calls `Any` on a null array and throws an ArgumentNullException, so nothing is undone. Redo passes null together with the zone id, and whatever `AddLabelContent` makes of that, it is never told which labels are meant. With the new lines both resolve the targets to 1, 2, 3, so undo considers all three labels and redo names all three. If the item holds only label 2, both still work with just that one, as they do at present.

I want the meaning of null decided in one place, so a small private method, `GetTargetLabelNumbers`, returns the stored array or, failing that, the numbers of all labels in the region. A null test inside undo's condition would cure the exception, but redo would still need its own expansion in the zone branch, and the rule would then exist three times. Filling in the array in the constructor would be shorter still, but it would freeze the list at creation, whereas redo today deliberately takes the labels present when it runs. Resolving on each call keeps that, and the non-zone redo sends the same numbers as before while losing its inner branch.

An empty array must not turn into every label: choosing nothing is different from giving no choice, and the null-coalescing operator respects that. In undo I resolve the numbers once before the loop instead of per label. A label that lacks the zone should be harmless in undo, which looks for a zone container with a matching id on each label. For redo, `AddLabelContent` probably copes with such a label, since an explicit list could name one as well, but that still has to be checked. The two places that create this item, for copying objects and for connected copies, both pass a real array from `ToArray()`, so they get what they get now.

A test should build a region of three labels sharing a zone, create the item with null label numbers, and check that undo blanks the entity's line on all three and that redo places it on all three again. A second case with only label 2 should leave labels 1 and 3 untouched, and a third with an empty array should change nothing on undo. A non-zone item with null numbers deserves a redo check too, because its branch is being folded into the shared path.

@@ -1,8 +1,8 @@
 /*
  * Records a label entity copied onto chosen labels, so the copy can be taken back or placed again.
  * When the entity sits in a zone, undo blanks its line in that zone on each chosen label.
- * Otherwise undo and redo remove or add the entity directly, and with no label numbers given they
- * act on every label.
+ * Otherwise undo and redo remove or add the entity directly. With no label numbers given, both act
+ * on every label, whether or not the entity sits in a zone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,10 @@
         {
             if (_zoneId.HasValue)
             {
+                var targetLabels = GetTargetLabelNumbers();
                 foreach (var lc in _region.LabelContents)
                 {
-                    if (_labelNumbers.Any(x => x == lc.LabelNumber))
+                    if (targetLabels.Contains(lc.LabelNumber))
                     {
                         // Only the first zone container with a matching id is changed on each
                         // label.
@@ -82,27 +83,26 @@
 
         public void Redo()
         {
+            var targetLabels = GetTargetLabelNumbers();
             if (_zoneId.HasValue)
             {
-                _region.AddLabelContent(_labelEntity, _labelNumbers, _zoneId.Value);
+                _region.AddLabelContent(_labelEntity, targetLabels, _zoneId.Value);
             }
             else
             {
-                if (_labelNumbers != null)
-                {
-                    _region.AddLabelContent(_labelEntity, _labelNumbers);
-                }
-                else
-                {
-                    // With no numbers given, the entity goes onto every label present in the
-                    // region at redo time.
-                    _region.AddLabelContent(_labelEntity, _region.LabelContents.Select(lc => lc.LabelNumber).ToArray());
-                }
+                _region.AddLabelContent(_labelEntity, targetLabels);
             }
             // Runs after every redo path, zone or not.
             LabelContentHelper.DeleteDuplicateLines(_region, new[] { _labelEntity });
         }
         #endregion
+
+        // With no numbers given, the targets are all labels present in the region at the time of
+        // the call. An empty array still means no labels.
+        private int[] GetTargetLabelNumbers()
+        {
+            return _labelNumbers ?? _region.LabelContents.Select(lc => lc.LabelNumber).ToArray();
+        }
 
         #region IHistoryAffectedLabels
         IEnumerable<int> IHistoryAffectedLabels.GetAffectedLabels()
